In the product tooltip, stat effects currently appear in whatever order the ingredients introduce them, so a product's main effect can sit below a negligible one. List the strongest effects first, whether they raise or lower the stat, with a predictable order for equally strong ones. Displayed amounts stay unchanged.

The effect entries are created by looping directly over effectsDictionary.Keys. That dictionary is filled as effects are summed, and nothing ranks it afterwards. Its enumeration order is formally unspecified and in practice follows the order in which each stat is first stored. What the player sees at the top therefore depends on how the ingredients happen to be arranged, not on what the product mainly does.

I copy the keys into a list and sort it by the size of the summed amount just before the loop. Sorting has to wait until the sums are complete, because a stat that starts small can grow with a later ingredient. A SortedDictionary keyed by stat would give a stable order, but one tied to the enum and not to strength, so it would not answer the need. The loop still visits each key exactly once, and the sums themselves are only read, so only the sequence differs.

Sign matters here. A product that strongly lowers a stat has a large negative amount, and a plain descending sort would push it to the bottom, so I compare absolute values. Take a product whose first stored stat sums to 0.1 and whose second sums to -0.4. Today the loop yields 0.1 and then -0.4; with the comparison on absolute values it yields -0.4 and then 0.1. List.Sort is not stable, so equal strengths need a rule of their own: with 0.3 and -0.3 the comparison falls back to the enum order of the stats, whichever ingredient comes first.

An empty dictionary gives an empty list and no entries, as before. This does assume that amounts of different stats are on a comparable scale, which is probably so but worth checking against real products. A test should pin down the negative case, the tie in both ingredient orders, and a stat that becomes the strongest only after several ingredients are summed.

@@ -85,8 +85,11 @@
 						effectsDictionary[effect.affectedStat] = amount;
 					}
 				}
-				// instantiate an effect entry for each effect category
-				foreach (ConsumableEffect.AffectedStat affectedStat in effectsDictionary.Keys)
+				// sort only now, because the strength of a stat is known once all ingredients are summed
+				List<ConsumableEffect.AffectedStat> affectedStats = new List<ConsumableEffect.AffectedStat>(effectsDictionary.Keys);
+				affectedStats.Sort((a, b) => compareEffectStrength(a, b, effectsDictionary));
+				// instantiate an effect entry for each effect category, strongest first
+				foreach (ConsumableEffect.AffectedStat affectedStat in affectedStats)
 				{
 					string affectedStatString = "";
 					bool hardCurrency = false;
@@ -123,6 +126,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Orders stats by the size of their summed effect, largest first and regardless of sign.
+		/// Equally strong stats keep the order of the enum.
+		/// </summary>
+		private static int compareEffectStrength(ConsumableEffect.AffectedStat a, ConsumableEffect.AffectedStat b, Dictionary<ConsumableEffect.AffectedStat, float> effects)
+		{
+			int result = Mathf.Abs(effects[b]).CompareTo(Mathf.Abs(effects[a]));
+			if (result != 0)
+			{
+				return result;
+			}
+			return a.CompareTo(b);
+		}
+
 		protected void onItemRendered(GameObject prefab, Texture texture)
 		{
 			// The render callback may come for another prefab, so the texture is applied only when
